The room class list shows each class with its PAX and an active flag, but nothing sums them up. Someone maintaining the list has to count rows by eye to learn how many classes exist, how many are in use, and how large a party the biggest usable class takes.

Show a line at the bottom of the maintenance list with the total number of classes, the number of active ones and the largest PAX among the active ones. It should stay correct as classes are added, changed or deleted. The list used for picking a room class should look as it does today.

BindGrid sets up a number column for PAX, a check column for ACTIVE and a text column for USER_ID, then ends with grid.BindData(). Nothing after that call derives anything from the rows, and InitializeComponent creates only the component container and sets the scale mode, text and name. So the facts are on screen row by row, while any total is left to the person reading the grid. The hotel start procedure opens this form with just the main object, and that is the opening where an overview makes sense.

Three figures are worth showing: how many classes there are, how many are active, and the largest PAX among the active ones. I restrict the PAX figure to active classes because a retired class with a high capacity would otherwise suggest that the hotel can take a party it no longer has a room class for. The total still includes inactive classes, so the gap between the first two numbers tells the user how many have been retired.

Take three classes: one active with PAX 2, one active with PAX 4, and one inactive with PAX 6. Under the present lines the user sees three rows and no summary. Under the new lines the bottom of the form reads "Room classes: 3   Active: 2   Largest active PAX: 4". If the class with PAX 4 is then switched to inactive and the value reaches the table, the line becomes "Room classes: 3   Active: 1   Largest active PAX: 2".

The summary has to follow the data, not just describe it once at opening. A single calculation after grid.BindData() would be wrong as soon as someone adds or removes a class. I therefore want a change notification from the table. Separate handlers for row changes, deletions and clearing would work, but that is several events to attach and detach, and deleted rows would have to be skipped by hand while counting.

A DataView of the form's own is simpler. It raises ListChanged for additions, changes, deletions and resets, and by default it exposes only current rows, so a row marked as deleted drops out of the count without extra code. I avoid the table's DefaultView because the base form or the grid may put a filter or sort on it. A private view always describes the whole loaded table, which is what the word total promises, and it disturbs nobody else's filter.

The picking list needs separate treatment. In ListMode.SELECT the rows offered may be limited by a condition, and I expect the base form to handle that, though where it applies the limit still has to be checked. Counting the full table there could contradict the rows on screen. Reusing the condition as a row filter is tempting, but its syntax may be meant for a database query and not for a DataView. So BindSummary returns early in that mode, and the strip, which starts with Visible set to false, never appears.

The call belongs at the end of BindGrid and not in a constructor. If the base form binds again after a reload, DataObject may hold a different table, and a view created once would go on watching the old one. BindSummary starts by releasing whatever view it already has, so binding repeatedly leaves exactly one subscription. It relies on the strip and label existing by then, which holds as long as BindGrid runs only after InitializeComponent; the base form probably does not call it earlier, but that is worth confirming.

Empty values need care. A new class may have no PAX or no active flag yet, and converting DBNull would throw inside a change notification. A missing flag counts as not active, and a missing PAX leaves the maximum alone while the class still counts as active. With an empty table the loop does nothing and the line reads zero for all three figures, which is accurate enough not to need a special message.

The column types are not stated in BindGrid; it only asks for a check column and a number column. Convert.ToBoolean accepts both a real boolean and a numeric 0 or 1, and Convert.ToDecimal accepts any numeric PAX, so I do not have to commit to one storage type. A flag stored as the text "1" would fail to convert, so the ACTIVE column type should be checked. I also take DataObject.DataTable to be an ordinary System.Data.DataTable, which is probably so given how it is used.

For display, a StatusStrip with one ToolStripStatusLabel fits, since it docks to the bottom by default and needs no position or size of its own. Putting the figures in the window caption would alter a text that something else may set or read. Adding the strip last in InitializeComponent should place it outside a grid that fills the form, so the grid gives up a little height instead of being covered. That depends on how the base form docks its controls, so it deserves a look on screen.

Cleanup matters because a view stays attached to its table. Dispose at present releases only components, and only when that field is set. I release the summary view in its own disposing branch ahead of that check, so it does not depend on components. The handler is removed before the view is disposed, which means no late notification can try to write to a label on a closed form.

A test should fill a table with the three classes above, open the maintenance list and pin the exact text, then repeat after switching a class to inactive, after deleting one and after adding one with an empty PAX. It should also cover an empty table, a second BindGrid call followed by a change, and a form opened in ListMode.SELECT, where the strip must stay hidden. Finally, changing the table after the form is disposed should raise no error.

@@ -8,6 +8,9 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.StatusStrip stsRoomClass;
+        private System.Windows.Forms.ToolStripStatusLabel lblRoomClassSummary;
+        private System.Data.DataView summaryView = null;
 
         public FrmDm_Room_Class_List()
         {
@@ -60,6 +63,7 @@
             grid.SetCheckColumn(DataObject.GetFieldInfo("ACTIVE"));
             grid.SetTextColumn(DataObject.GetFieldInfo("USER_ID"), false);
             grid.BindData();
+            BindSummary();
         }
 
 
@@ -72,6 +76,61 @@
             return Common.GetTypeDic.GetTypeEditList(tablename);
         }
 
+        /// <summary>
+        /// Follow the loaded room classes with a separate view, so the summary is independent of grid filters.
+        /// The selection list may be limited by a condition, so it shows no summary.
+        /// </summary>
+        private void BindSummary()
+        {
+            ReleaseSummary();
+            if (Mode == GARRERIA.Base.Classes.ListMode.SELECT)
+            {
+                return;
+            }
+            summaryView = new System.Data.DataView(DataObject.DataTable);
+            summaryView.ListChanged += new System.ComponentModel.ListChangedEventHandler(SummaryView_ListChanged);
+            stsRoomClass.Visible = true;
+            ShowSummary();
+        }
+
+        private void ReleaseSummary()
+        {
+            if (summaryView != null)
+            {
+                summaryView.ListChanged -= new System.ComponentModel.ListChangedEventHandler(SummaryView_ListChanged);
+                summaryView.Dispose();
+                summaryView = null;
+            }
+        }
+
+        private void SummaryView_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// Show the number of room classes, the active ones and the largest PAX among the active ones.
+        /// </summary>
+        private void ShowSummary()
+        {
+            int active = 0;
+            decimal maxPax = 0;
+            foreach (System.Data.DataRowView row in summaryView)
+            {
+                if (row["ACTIVE"] == DBNull.Value || !Convert.ToBoolean(row["ACTIVE"]))
+                {
+                    continue;
+                }
+                active++;
+                if (row["PAX"] != DBNull.Value)
+                {
+                    maxPax = Math.Max(maxPax, Convert.ToDecimal(row["PAX"]));
+                }
+            }
+            lblRoomClassSummary.Text = string.Format("Room classes: {0}   Active: {1}   Largest active PAX: {2:N0}",
+                summaryView.Count, active, maxPax);
+        }
+
         #endregion "*** CODE LIBRARY ***"
 
         #region "*** AUTO GEN CODE ***"
@@ -82,6 +141,10 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ReleaseSummary();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -98,9 +161,16 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.stsRoomClass = new System.Windows.Forms.StatusStrip();
+            this.lblRoomClassSummary = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lblRoomClassSummary.Name = "lblRoomClassSummary";
+            this.stsRoomClass.Items.Add(this.lblRoomClassSummary);
+            this.stsRoomClass.Name = "stsRoomClass";
+            this.stsRoomClass.Visible = false;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Text = "FrmDm_Room_Class_List";
             this.Name = "FrmDm_Room_Class_List";
+            this.Controls.Add(this.stsRoomClass);
 
         }
 
